Replaying, switching modes or reconnecting the phone in the middle of a question leaves pieces of the old question running. An "answer" callback from the finished round can still move on to the next game after a replay. Replaying in double mode starts a single-mode question instead of asking the phone. A phone that reconnects mid-question is shown the waiting panel, but its next number is ignored. Leaving a question should end all of it: sounds, movement, effects and late callbacks. Each mode should then restart cleanly, and a phone connecting during single mode should not disturb the round.

A question can be left halfway in four ways: the replay button through AgainBtnClick, a switch to single mode, a switch to double mode, and a phone that connects again through OnScanSucceed. Apart from the double toggle's listener stopping _audioAgain, only AgainBtnClick does any cleaning up today. It calls StopAllCoroutines and hides texiao. The opening lines of SingleBtnClick and DoubleBtnClick go straight to preparing the new mode, and OnScanSucceed goes straight to closing the QR panel and resetting ti_index.

Even the cleanup in AgainBtnClick is partial, because StopAllCoroutines only ends coroutines on this component. A DOTween movement is driven by DOTween, an AudioSource keeps playing whatever clip it has, and an animator bool keeps its last value. The truck ride probably uses all three, so replaying during it can leave the truck rolling and its sound running while the new question is already laid out. The coroutine that would have turned those things off is exactly the one that was just stopped.

Navigator callbacks are the second thing StopAllCoroutines can't reach. After the fifth question, DoTrue hands Navigator an "answer" action whose callback starts DelayNext. If the player replays while that action is still running, ti_index goes back to 0 and a new round begins. Then the old callback fires, starts a fresh DelayNext, and the game moves on while the player is on the first question. The "error" callback in DoFalse has the same shape: it drops zhezhaoPanel and enables rowMajorNavi for a question that may no longer exist.

For the callbacks I want a cheap way to tell whether the question that registered them is still the current one. An integer that goes up each time a question is abandoned does this. Each callback captures the value when it is registered and does nothing if the value has since moved. Suppose the counter is 3 when the fifth answer triggers "answer" and the player replays. Under the present lines the callback starts DelayNext regardless. Under the new lines the counter is 4, the captured 3 does not match, and the restarted round stays put.

A boolean such as "round cancelled" looks simpler, but it has to be cleared when the next question starts, and from then on a late callback from the old one would pass again. The counter never needs clearing. Unregistering the callback from Navigator would be another route, but I would have to check whether Navigator supports that, and a check on this side works either way.

AgainBtnClick also ignores the mode. It always runs InitData, InitView and DelayAudioChuTi, which is the single-mode start. In double mode the number is supposed to come from the phone. Say the phone last sent 7 and the child presses replay: InitData prepares a shuffled set, while daan_index probably still holds 7, so the spoken number and the correct card need not agree. In double mode a replay has to mean going back to the first question and asking the phone for a number.

That is almost what OnScanSucceed already does: it sets ti_index to 0, rebuilds the cursor targets, shows parentPanel and pushes the number list. I would rather share that than write a second version, so the part after closing the QR panel becomes a method that both the scan and the replay use. If the QR panel is still open when replay is pressed, no phone has joined this session yet and there is no round to restart, so replay leaves the panel alone.

The scan path has a gap of its own. It shows the waiting panel and pushes the list, but it never touches _can_revive_op. At the first connection that is harmless, because DoubleBtnClick has just set it to Yes. On a reconnection during a question it is No. For example, the phone sends 12, the gate closes, the phone reconnects and sends 9. Today the 9 is ignored while the panel is asking for a number. With the gate reopened as part of waiting, the 9 is accepted as the first question of the restarted round.

DoTrue's double-mode branch already does the full wait: it pushes the list, shows the panel, resets the cards through Double_Model_Init and opens the gate. I put those four steps in one method used by both places. I also move the push to the end, so the gate is already open before the phone is told it may choose. That is a small change of order in DoTrue, but the same four things still happen.

Stopping coroutines inside DoubleBtnClick needs care. A stopped prompt or answer sequence may have been the only thing that was going to lift zhezhaoPanel and re-enable rowMajorNavi. Without compensation, switching to double mode during a prompt would show the QR panel with the cursor dead. So DoubleBtnClick has to hide the blocking panel and enable navigation itself, right after abandoning the question. Single mode probably doesn't need the same, since its prompt coroutine is started afresh and should release input when it ends.

Sharing the restart makes one more case matter. If a connection arrives while single mode is active, OnScanSucceed today resets ti_index and puts parentPanel over the single round. Once the restart also opens the gate, it would let a phone number into single mode too, which is worse. I therefore make OnScanSucceed return early unless _person_model is Double_Model. Single mode has no use for a scan, so nothing useful is lost.

The abandoning method itself raises the counter, stops coroutines, kills the tweens on the three cards and the truck, clears the "kaiche" bool, hides texiao and stops both audio sources. DOKill without completing is the right variant here: jumping a tween to its end would put the truck at the far side just before the layout moves it back. I leave TweenMove's signature as it is, because it is public and DOKill finds the tweens by their target anyway.

Callers of the replay path should notice nothing in single mode apart from the leftovers being gone. I know of a test that replays during the truck ride and expects the card for the new number to be the right one. The single-mode sequence still runs InitData, then InitView, then the prompt, with no extra random draws, so that expectation should hold. The comments on the phone gate need correcting as well, since a restarted round now opens it too, not only DoTrue.

Tests should pin down the late and crossed cases. Replaying after the fifth answer and then invoking the captured "answer" callback must not advance the game. The "error" callback must not release input after a replay. Replaying in double mode with a phone connected must show parentPanel, have ti_index at 0 and accept the next number, and with the QR panel open it must change nothing. A scan in single mode must leave ti_index alone. Replaying mid-ride should leave the truck at its start position after enough time for the old tween to have finished.

@@ -40,10 +40,16 @@
 
         /// <summary>
         /// Gates OnMessaged. Yes accepts one phone value and then switches to No until DoTrue
-        /// finishes the question. SingleBtnClick sets No, so phone values are ignored in single
-        /// mode.
+        /// finishes the question or the double-mode round restarts. SingleBtnClick sets No, so
+        /// phone values are ignored in single mode.
         /// </summary>
         public Can_Recive_Op _can_revive_op = Can_Recive_Op.Yes;
+
+        /// <summary>
+        /// Goes up each time a question is abandoned. Navigator callbacks keep the value they were
+        /// registered with and do nothing once it has changed.
+        /// </summary>
+        int _question_ticket = 0;
 
         EmbeddedWebServer _ews;
         RawImage _image_qrcode;
@@ -469,21 +475,21 @@
                 }
                 else
                 {
-                    Navigator.Register("playmode").Do("PushEvent", tigan_str);
-                    parentPanel.transform.gameObject.SetActive(true);
-                    //变量初始化
-                    Double_Model_Init();
-                    // Re-opens OnMessaged for exactly one new value.
-                    _can_revive_op = Can_Recive_Op.Yes;
+                    WaitForPhoneNumber();
                 }
             }
             else
             {
                 // After the fifth question, the Navigator "answer" action runs and its callback
-                // moves to the next game after DelayNext's 1s delay.
+                // moves to the next game after DelayNext's 1s delay, unless the round was
+                // restarted or the mode switched in the meantime.
+                int ticket = _question_ticket;
                 Navigator.Do("answer", (System.Action)(() =>
                 {
-                    StartCoroutine(DelayNext());
+                    if (ticket == _question_ticket)
+                    {
+                        StartCoroutine(DelayNext());
+                    }
                 }));
             }
         }
@@ -513,8 +519,15 @@
             if (false_click > 3)
             {
                 audio_again_btn.interactable = false;
+                int ticket = _question_ticket;
                 Navigator.Do("error", (System.Action)(() =>
                 {
+                    // The question was abandoned meanwhile; input now belongs to the new one.
+                    if (ticket != _question_ticket)
+                    {
+                        return;
+                    }
+
                     zhezhaoPanel.SetActive(false);
                     rowMajorNavi.enabled = true;
                     audio_again_btn.interactable = true;  
@@ -576,14 +589,51 @@
         }
 
         /// <summary>
-        ///再来一次
-        /// </summary>
-        public void AgainBtnClick()
-        {
+        /// Ends everything the current question still has running, so nothing of it can reach the
+        /// next one. It does not touch zhezhaoPanel or rowMajorNavi; a caller that starts no
+        /// prompt has to release input itself.
+        /// </summary>
+        void AbandonQuestion()
+        {
+            // Navigator callbacks can't be cancelled from here, so they are made stale instead.
+            _question_ticket++;
+
             // Cancels any running DoTrue, DoFalse or prompt coroutine so it can't change ti_index
             // or input state after the reset.
             StopAllCoroutines();
+
+            // Tweens are not coroutines: without this a card or the truck would keep moving after
+            // being put back in place.
+            for (int i = 0; i < 3; i++)
+            {
+                xuanxiang_Group.GetChild(i).GetChild(0).DOKill();
+            }
+            che_Image.DOKill();
+
+            // DoTrue normally turns these off itself, but it may have been stopped halfway.
+            kache_Anim.SetBool("kaiche", false);
             texiao.SetActive(false);
+            _audio.Stop();
+            _audioAgain.Stop();
+        }
+
+        /// <summary>
+        ///再来一次
+        /// </summary>
+        public void AgainBtnClick()
+        {
+            if (_person_model == Person_Model.Double_Model)
+            {
+                // The phone picks the numbers, so the round restarts by asking it again. While the
+                // QR panel is still open no phone has joined and there is no round to restart.
+                if (erweima_Panel.gameObject.activeSelf == false)
+                {
+                    StartDoubleRound();
+                }
+                return;
+            }
+
+            AbandonQuestion();
 
             ti_index = 0;
             InitData();
@@ -597,6 +647,9 @@
         public void SingleBtnClick()
         {
            
+            // The mode can change in the middle of a question or a prompt.
+            AbandonQuestion();
+
             // Sets up the cursor for single play: three cards in the first row and replay after
             // them, in two rows, with navigation off until the prompt finishes.
             parentPanel.transform.gameObject.SetActive(false);
@@ -631,6 +684,12 @@
         {
             // Enters double mode: it shows the QR code for the saved server address and waits for
             // the phone to scan it and send numbers.
+            AbandonQuestion();
+            // The abandoned coroutine may have been the one due to release input, and the QR
+            // panel needs the cursor right away.
+            zhezhaoPanel.SetActive(false);
+            rowMajorNavi.enabled = true;
+
             _can_revive_op = Can_Recive_Op.Yes;
             single_toggle.gameObject.SetActive(true);
             double_toggle.gameObject.SetActive(false);
@@ -797,7 +856,7 @@
 
 
                 Debug.Log(v);
-                // Closes the gate until DoTrue finishes this question.
+                // Closes the gate until DoTrue finishes this question or the round restarts.
                 _can_revive_op = Can_Recive_Op.No;
 
             }
@@ -811,10 +870,27 @@
         /// </summary>
         public void OnScanSucceed()
         {
+            // The server keeps running after a return to single mode; a phone connecting then must
+            // not disturb the single round.
+            if (_person_model != Person_Model.Double_Model)
+            {
+                return;
+            }
+
             // After the phone connects, the QR panel closes and the round restarts at question 0.
-            // Navigation stays off while parentPanel is shown, until a number arrives and the
-            // prompt finishes.
             erweima_Panel.transform.gameObject.SetActive(false);
+            StartDoubleRound();
+        }
+
+        /// <summary>
+        /// Starts the double-mode round from question 0, also when a phone reconnects or replay is
+        /// pressed in the middle of a question. Navigation stays off while parentPanel is shown,
+        /// until a number arrives and the prompt finishes.
+        /// </summary>
+        void StartDoubleRound()
+        {
+            AbandonQuestion();
+
             ti_index = 0;
             Navigator.Register("progressbar").Do("DoShowStar", ti_index);
             rowMajorNavi._targets.Clear();
@@ -827,8 +903,21 @@
             rowMajorNavi._auto_navi_rows = 2;
             rowMajorNavi.Reload();
             rowMajorNavi.enabled = false;
+
+            WaitForPhoneNumber();
+        }
+
+        /// <summary>
+        /// Clears the cards, shows the waiting panel and lets OnMessaged accept exactly one new
+        /// value from the phone.
+        /// </summary>
+        void WaitForPhoneNumber()
+        {
+            //变量初始化
+            Double_Model_Init();
             parentPanel.transform.gameObject.SetActive(true);
-            // Sends the selectable numbers to the phone so it can pick the first answer.
+            _can_revive_op = Can_Recive_Op.Yes;
+            // Sends the selectable numbers last, when a reply can already be accepted.
             Navigator.Register("playmode").Do("PushEvent", tigan_str);
         }
 
